Rows in the forum thread list show whichever columns a module instance is configured with, but nothing above them names those columns, so values such as a post count have to be guessed at. Add an optional heading row, controlled by a ForumThreadListShowColumnHeadings setting that is off by default. It should name each configured column in order, and offer the usual sorting link on columns the instance allows sorting by. Headings must line up with the cells even for threads without a last post date, and should not appear over an empty list. The existing sorting links stay as they are.

OnInit reads ForumThreadInfo and calls RenderForumThread for each thread. Nothing is written between obtaining the collection and writing the first row. The columns in a row come from DisplaySettings, in whatever order the instance is configured, and apart from the "Last Post:" label in the date cell the page never says which value is which. A title explains itself; an author name mostly does; a post count is probably just a number in a div, and a reader has to guess.

There is a second awkwardness. The sorting links are written separately by RenderSortingLinks, so the control that sorts by author has no visible relation to the author column. A heading row can solve both: it names the column and, where sorting by that column is allowed, is itself the link that sorts by it.

I want this to be opt-in. Existing pages have stylesheets written for a list whose items are all threads, and an extra li would disturb them. So OnInit reads ForumThreadListShowColumnHeadings through GetBooleanSetting with false as the fallback, right next to the open-in-new-window setting that works the same way. An instance without the setting gets no heading row. The screen where module settings are edited probably needs a matching checkbox, which still has to be checked; it is separate from rendering.

The headings have to follow DisplaySettings rather than a fixed order, because the rows do. I therefore use the same kind of switch that RenderForumThread uses, with a default branch that writes nothing, so a value that yields no cell yields no heading either. Each heading div carries a column class: forumThreadAuthor, forumThreadLatestPostDate, forumThreadTitle or forumThreadTotalPosts. The date cell already uses forumThreadLatestPostDate here, and the others are meant to match the classes of their cells, so that width rules keyed on those classes apply to headings as well.

For the heading text I could introduce literals, but the four display settings pair naturally with four sorting properties: author, latest date, title and post. The sorting links already get their text from EnumHelper.GetForumThreadSortingPropertyText, so using the same text means a heading and the sorting link for the same property never disagree. It also avoids a second set of names to maintain.

Whether a heading is a link depends on SortingProperties. That setting is how an administrator says which sorts to offer, and headings should not quietly offer more. If title is a configured column but not a configured sort, its heading is plain text. If it is in both, the heading is a link. An instance with no sorting properties still gets a useful row of names.

The link itself should not be written twice. The present loop in RenderSortingLinks mixes three things: working out the next order, choosing the class, and emitting the anchor. A copy of that in the heading code would be a place for the two to drift apart, most likely over which way the active property flips. I move the anchor into RenderSortingLink, which takes the property and the base class, and leave the li with the caller. The heading puts the same anchor inside a div and passes forumThreadHeadingLink.

The move has to preserve the existing output exactly. With a current sort of "2|asc", the present code gives property 2 a link value of "2|desc" and the class "forumThreadListSortingLink active desc"; property 3 gets "3|asc" and the class "forumThreadListSortingLink  desc", with two spaces because the middle part is empty. With "2|desc" current, property 2 gets "2|asc" and "active asc". The nested conditions reduce to two expressions. The link order is descending only when the property is active and its order is ascending. The class order is ascending only when the property is active and its link is ascending. Running the same three cases through those gives the same values, including the two spaces, which I keep because the format string is unchanged. A heading for property 2 under "2|asc" gets "forumThreadHeadingLink active desc" and the same href.

One detail of the original is worth holding on to: the second part of the split sort value is read only for the active property. The conjunction in the new expression short-circuits in the same way, so a sort value is not read any more strictly than before. Splitting the value once per link instead of once per list is a trivial cost for a handful of links.

The href keeps its present behaviour of taking the decoded path and adding only this instance's sort key. For a heading that is right for the same reason it is for the sorting links: the page index is dropped, so a new sort starts again rather than landing in the middle of a reordered list. It also means a heading click and a sorting link click lead to the same address, which is what a reader would expect.

The date column needs real care. Today a thread whose LastPostModifiedDate is null gets no date div at all. Without headings that is harmless. With columns of author, last post date and title, a dated thread writes three cells and an undated one writes two, so under three headings the undated thread's title would sit where the date belongs if the cells are laid out side by side. When headings are on, I write an empty div with the forumThreadLatestPostDate class for such a thread, giving three cells again. When they are off, the undated thread keeps its two cells. The null check stays in front of RenderForumLatestPostDate, whose reading of the date depends on it.

An empty list is the other case. If an instance is set not to hide when empty, it can probably still render with no threads, and a line of headings over nothing would look broken. So the headings need both the setting and at least one thread. That requires the collection before the rows are written, so I take it into a local first. The comment about the first read triggering PopulateForumThreads and setting the pager's total stays true, since that read is still the next statement after it. Nothing is queried twice, because the same collection feeds both the check and the rows.

I considered building the headings as a separate element above the list, or turning the whole thing into a table. A table would be the better markup for tabular data, but it would change what every existing page emits. A separate element would keep the list pure, but would make it harder to style headings and cells as one grid. A first li with its own class, forumThreadHeadings, is the smallest step and can be styled or excluded by that class.

A test should render an instance with the setting absent and confirm that there is no heading row, and that the sorting links match the three cases above character for character. With the setting on, it should configure columns in an unusual order and check that the headings follow it, that only properties in SortingProperties are anchors, and that an undated thread has as many cells as a dated one. It should also confirm that an empty result writes no headings. That last case and the undated row are the two most easily lost in later work on this rendering.

@@ -2,7 +2,8 @@
  * Renders a configurable list of forum threads as hand-built HTML, along with sorting links, a
  * pager and breadcrumb data. Module settings choose the topics or hand-picked threads to list,
  * which columns appear in each row and in what order, which sort links are offered, and the page
- * size and limits. The current sort comes from a per-instance query value of the form
+ * size and limits. An optional heading row names the columns and links those that can be sorted.
+ * The current sort comes from a per-instance query value of the form
  * "<number>|<order>", with a setting as fallback, and the same value drives both the sorting links
  * and the query. OnInit writes the sorting links, sets up the pager and then reads
  * ForumThreadInfo, whose first read queries the service and caches the result for the rest of the
@@ -51,6 +52,7 @@
 
         private bool _isAlternatingRow = false;
         private bool _forumThreadOpenInNewWindow = false;
+        private bool _showColumnHeadings = false;
 
         protected HtmlGenericControl forumThreadListSortingDiv;
         protected Label lblMessage;
@@ -176,6 +178,7 @@
             RenderSortingLinks();
 
             _forumThreadOpenInNewWindow = GetBooleanSetting("ForumThreadListOpenInNewWindow", false);
+            _showColumnHeadings = GetBooleanSetting("ForumThreadListShowColumnHeadings", false);
 
             // With no display settings, no list is built and the pager is left as the markup
             // declares it.
@@ -198,7 +201,15 @@
 
                     // Reading ForumThreadInfo here triggers PopulateForumThreads, which also sets
                     // the pager's total record count.
-                    ForumThreadInfo.ToList().ForEach(threadInfo =>
+                    ForumThreadInformationCollection threads = ForumThreadInfo;
+
+                    // An empty list gets no headings, since there would be nothing under them.
+                    if (_showColumnHeadings && threads.Any())
+                    {
+                        RenderColumnHeadings(htmlTextWriter);
+                    }
+
+                    threads.ToList().ForEach(threadInfo =>
                     {
                         RenderForumThread(htmlTextWriter, threadInfo);
                     });
@@ -217,6 +228,57 @@
             }
         }
 
+        /// <summary>
+        /// Writes one heading per configured column, in the same order as the cells of each row.
+        /// </summary>
+        private void RenderColumnHeadings(HtmlTextWriter htmlTextWriter)
+        {
+            htmlTextWriter.AddAttribute(HtmlTextWriterAttribute.Class, "forumThreadHeadings");
+            htmlTextWriter.RenderBeginTag(HtmlTextWriterTag.Li);
+
+            // Values without a case here write no cell in the rows either.
+            DisplaySettings.ForEach(setting =>
+            {
+                switch (setting)
+                {
+                    default:
+                        break;
+                    case ForumThreadDisplaySetting.ThreadAuthor:
+                        RenderColumnHeading(htmlTextWriter, "forumThreadAuthor", ForumThreadSortingProperty.Author);
+                        break;
+                    case ForumThreadDisplaySetting.ThreadLastPostDate:
+                        RenderColumnHeading(htmlTextWriter, "forumThreadLatestPostDate", ForumThreadSortingProperty.LatestDate);
+                        break;
+                    case ForumThreadDisplaySetting.ThreadTitle:
+                        RenderColumnHeading(htmlTextWriter, "forumThreadTitle", ForumThreadSortingProperty.Title);
+                        break;
+                    case ForumThreadDisplaySetting.ThreadTotalPosts:
+                        RenderColumnHeading(htmlTextWriter, "forumThreadTotalPosts", ForumThreadSortingProperty.Post);
+                        break;
+                }
+            });
+
+            htmlTextWriter.RenderEndTag();
+        }
+
+        private void RenderColumnHeading(HtmlTextWriter htmlTextWriter, string columnClass, ForumThreadSortingProperty property)
+        {
+            htmlTextWriter.AddAttribute(HtmlTextWriterAttribute.Class, columnClass);
+            htmlTextWriter.RenderBeginTag(HtmlTextWriterTag.Div);
+
+            // Only the sorts offered by the module setting become links.
+            if (SortingProperties.Contains(property))
+            {
+                RenderSortingLink(htmlTextWriter, property, "forumThreadHeadingLink");
+            }
+            else
+            {
+                htmlTextWriter.Write(VerticalPlatform.Core.Helpers.EnumHelper.GetForumThreadSortingPropertyText(property));
+            }
+
+            htmlTextWriter.RenderEndTag();
+        }
+
         private void RenderForumThread(HtmlTextWriter htmlTextWriter, ForumThreadInformation forumThreadInfo)
         {
             // Attributes added before RenderBeginTag attach to the next opened tag, so the class
@@ -244,11 +306,18 @@
                         RenderForumAuthor(htmlTextWriter, forumThreadInfo);
                         break;
                     case ForumThreadDisplaySetting.ThreadLastPostDate:
-                        // A thread with no last post date gets no date div at all, which also
-                        // keeps RenderForumLatestPostDate from reading a null value.
+                        // The check keeps RenderForumLatestPostDate from reading a null value. A
+                        // thread with no last post date gets no date div, except under headings,
+                        // where an empty one keeps the cells after it in their columns.
                         if (forumThreadInfo.LastPostModifiedDate != null)
                         {
                             RenderForumLatestPostDate(htmlTextWriter, forumThreadInfo);
+                        }
+                        else if (_showColumnHeadings)
+                        {
+                            htmlTextWriter.AddAttribute(HtmlTextWriterAttribute.Class, "forumThreadLatestPostDate");
+                            htmlTextWriter.RenderBeginTag(HtmlTextWriterTag.Div);
+                            htmlTextWriter.RenderEndTag();
                         }
                         break;
                     case ForumThreadDisplaySetting.ThreadTitle:
@@ -343,51 +412,10 @@
                 htmlTextWriter.AddAttribute(HtmlTextWriterAttribute.Class, "forumThreadListSortingLinks");
                 htmlTextWriter.RenderBeginTag(HtmlTextWriterTag.Ul);
 
-                // The current sort split on '|': the first part is the active property number and
-                // the second its order.
-                string[] sortingProperyParts = ModuleSortingProperty.Split('|');
-
                 SortingProperties.ForEach(property =>
                 {
-                    bool isActive = false;
-                    bool isAscending = false;
-                    string sortingProperty;
-
-                    // Only the active property's link flips the order: with "2|asc" current,
-                    // property 2 links to "2|desc" with classes "active desc", and with "2|desc"
-                    // it links to "2|asc" with "active asc"; every other property links in
-                    // ascending order.
-                    if (sortingProperyParts[0] == ((int)property).ToString())
-                    {
-                        isActive = true;
-
-                        if (sortingProperyParts[1] == AscendingSortOrder)
-                        {
-                            sortingProperty = string.Format("{0}|{1}", (int)property, DescendingSortOrder);
-                        }
-                        else
-                        {
-                            isAscending = true;
-                            sortingProperty = string.Format("{0}|{1}", (int)property, AscendingSortOrder);
-                        }
-                    }
-                    else
-                    {
-                        sortingProperty = string.Format("{0}|{1}", (int)property, AscendingSortOrder);
-                    }
-
-                    // The li is opened before the attributes are added, so the class, title and
-                    // href land on the anchor rather than on the li.
                     htmlTextWriter.RenderBeginTag(HtmlTextWriterTag.Li);
-                    htmlTextWriter.AddAttribute(HtmlTextWriterAttribute.Class, string.Format("{0} {1} {2}", "forumThreadListSortingLink", (isActive) ? "active" : string.Empty, (isAscending) ? AscendingSortOrder : DescendingSortOrder).Trim());
-                    htmlTextWriter.AddAttribute(HtmlTextWriterAttribute.Title, string.Format("Sort by {0}", VerticalPlatform.Core.Helpers.EnumHelper.GetForumThreadSortingPropertyText(property)));
-                    // The link keeps only the decoded path of the current URL and adds just the
-                    // sort key, so other query values, the page index included, are not carried
-                    // over.
-                    htmlTextWriter.AddAttribute(HtmlTextWriterAttribute.Href, string.Format("{0}?{1}={2}", HttpUtility.UrlDecode(SiteContext.Current.Url).Split('?')[0], QueryStringSortingKey, sortingProperty));
-                    htmlTextWriter.RenderBeginTag(HtmlTextWriterTag.A);
-                    htmlTextWriter.Write(VerticalPlatform.Core.Helpers.EnumHelper.GetForumThreadSortingPropertyText(property));
-                    htmlTextWriter.RenderEndTag();
+                    RenderSortingLink(htmlTextWriter, property, "forumThreadListSortingLink");
                     htmlTextWriter.RenderEndTag();
                 });
 
@@ -395,6 +423,34 @@
 
                 forumThreadListSortingDiv.Controls.Add(new LiteralControl(htmlTextWriter.InnerWriter.ToString()));
             }
+        }
+
+        /// <summary>
+        /// Writes the anchor that sorts by the given property. The caller opens the surrounding
+        /// element first, so the class, title and href land on the anchor.
+        /// </summary>
+        private void RenderSortingLink(HtmlTextWriter htmlTextWriter, ForumThreadSortingProperty property, string linkClass)
+        {
+            // The current sort split on '|': the first part is the active property number and the
+            // second its order.
+            string[] sortingProperyParts = ModuleSortingProperty.Split('|');
+            string propertyText = VerticalPlatform.Core.Helpers.EnumHelper.GetForumThreadSortingPropertyText(property);
+
+            // Only the active property's link flips the order: with "2|asc" current, property 2
+            // links to "2|desc" with classes "active desc", and with "2|desc" it links to "2|asc"
+            // with "active asc"; every other property links in ascending order.
+            bool isActive = sortingProperyParts[0] == ((int)property).ToString();
+            string linkOrder = (isActive && sortingProperyParts[1] == AscendingSortOrder) ? DescendingSortOrder : AscendingSortOrder;
+            string classOrder = (isActive && linkOrder == AscendingSortOrder) ? AscendingSortOrder : DescendingSortOrder;
+
+            htmlTextWriter.AddAttribute(HtmlTextWriterAttribute.Class, string.Format("{0} {1} {2}", linkClass, (isActive) ? "active" : string.Empty, classOrder).Trim());
+            htmlTextWriter.AddAttribute(HtmlTextWriterAttribute.Title, string.Format("Sort by {0}", propertyText));
+            // The link keeps only the decoded path of the current URL and adds just the sort key,
+            // so other query values, the page index included, are not carried over.
+            htmlTextWriter.AddAttribute(HtmlTextWriterAttribute.Href, string.Format("{0}?{1}={2}|{3}", HttpUtility.UrlDecode(SiteContext.Current.Url).Split('?')[0], QueryStringSortingKey, (int)property, linkOrder));
+            htmlTextWriter.RenderBeginTag(HtmlTextWriterTag.A);
+            htmlTextWriter.Write(propertyText);
+            htmlTextWriter.RenderEndTag();
         }
 
         private void PopulateForumThreads()
